Releasing the pointer on the spawn map does more work than it needs to. A release that only ends a pan can still trigger a scene-wide camera search, and each tap works out the same ray start twice, once just for a debug line that players never need. Pan releases should do no selection work, and taps should do only what picking a marker requires, with unchanged selection results.

OnPointerUp runs at the end of every touch on the map, whether it was a tap or a pan. At present it clears clicked, then makes sure myCamera is set, and only after that checks drag and returns. So if the first gesture is a pan, its release pays for a GameObject.Find by name across the scene and a GetComponent, then throws the benefit away until someone taps. Nothing before the drag check uses the camera, so the order is simply wrong for the cheap case.

The tap path has its own waste. The ray start is written out in full twice, in Debug.DrawRay and again in Physics.Raycast, and each copy reads myCamera.transform.position and repeats the vector arithmetic. The debug call also has no guard, so a player build still evaluates its arguments and makes the call for a line that only helps someone working in the editor. In the same stretch myRect.rect is fetched once for the width and again for the height. None of this is large, but it all lands on the frame where the user expects a response.

I move the drag check straight after clicked = false, so a pan release ends there. The flag still has to be cleared first, because CameraDrag reads clicked when deciding on zoom. For taps I keep the rect in a local, compute one rayOrigin, and compile the debug line only under UNITY_EDITOR. Looking the camera up in Awake would take the search out of the release altogether, but Awake is also called directly by SpawnButtonInfo when initialized is false, and the camera object may not be active that early. Keeping the lazy lookup avoids that risk; the cost is that the search now falls on the first tap even when a pan came before it.

Take a map rect of 800 by 600, a local point of (200, 150), a camera at (0, 1000, 0) and an orthographic size of 200. Both versions normalise to (0.5, 0.5) and cast from (100, 1500, 100) straight down against layer 9. The present code builds that point twice, the new code once. For a first release with drag true, the present code searches for "Spawn Camera" and then returns, while the new code returns with myCamera still null, and the next tap fills it in.

One difference shows at the edge: if no active object called "Spawn Camera" exists, a pan release fails today on the null result, and afterwards only a tap does. That fits a pan needing no camera. A test should pin down that a pan release clears clicked and leaves selectedButtom alone even without the camera, and that a tap after a pan still selects the marker under the pointer. The comment about the first release has to say tap instead.

@@ -49,34 +49,41 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		clicked = false;
+
+		// A drag was a pan, so no selection is made and the camera is not needed.
+		if (drag)
+			return;
+
 		if (myCamera == null)
 		{
-			// The camera is looked up by name on first release.
+			// The camera is looked up by name on the first tap.
 			myCamera = GameObject.Find("Spawn Camera").GetComponent<Camera>();
 		}
-
-		// A drag was a pan, so no selection is made.
-		if (drag)
-			return;
 
 		Vector2 localPosition;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(myRect, eventData.position, eventData.pressEventCamera, out localPosition);
 
-		localPosition.x /= (myRect.rect.width / 2);
-		localPosition.y /= (myRect.rect.height / 2);
+		Rect mapRect = myRect.rect;
+		localPosition.x /= (mapRect.width / 2);
+		localPosition.y /= (mapRect.height / 2);
 
 		// Screen y maps to world z, since the ray is cast straight down.
 		Vector3 localPosition3 = new Vector3(localPosition.x, 0, localPosition.y);
 
+		// The ray starts 500 units above the offset camera point. For example, a normalised x
+		// of 0.5 at size 200 starts 100 units along x from the camera.
+		float orthoSize = myCamera.orthographicSize;
+		Vector3 rayOrigin = myCamera.transform.position + localPosition3 * orthoSize + Vector3.up * 500;
 
-		float orthoSize = myCamera.orthographicSize;
-		Debug.DrawRay(myCamera.transform.position + localPosition3 * orthoSize + Vector3.up * 500, Vector3.down * 10000, Color.red, 5);
+#if UNITY_EDITOR
+		// The line is only an aid in the editor, so player builds skip it.
+		Debug.DrawRay(rayOrigin, Vector3.down * 10000, Color.red, 5);
+#endif
 
 		RaycastHit testHit;
 
-		// The ray starts 500 units above the offset camera point and only hits layer 9. For
-		// example, a normalised x of 0.5 at size 200 starts 100 units along x from the camera.
-		if (Physics.Raycast(myCamera.transform.position + localPosition3 * orthoSize + Vector3.up * 500, Vector3.down, out testHit, Mathf.Infinity, 1 << 9))
+		// Only layer 9 is hit.
+		if (Physics.Raycast(rayOrigin, Vector3.down, out testHit, Mathf.Infinity, 1 << 9))
 		{
 			if (testHit.collider.CompareTag("SpawnPoint"))
 			{
